Digital-yuan payments and refunds blow up with an ArgumentException when the caller's Hashtable already holds a store id, shop name or pay-type entry, for example when the same table is passed in again for another attempt. Both operations should accept such a table and send the values they determine themselves, as already happens for the merchant id. Requests from a clean table must stay the same.

Both methods write into the Hashtable the caller hands over, and they do it unevenly. For mch_id the code checks for the key, removes it and then adds the configured value, so a leftover entry does no harm. For bm_shop, mc_shop and paytype in Pay, and for bm_shop and pay_type in Refund, it calls Hashtable.Add straight away, and Add throws ArgumentException when the key exists. The table is changed in place, so a call that gets through leaves exactly these keys behind. Unless IntegrationPayment or IntegrationRefund clears them, which I still have to check, the second call with the same table fails on bm_shop before any request goes out.

Take a table that already holds bm_shop = "A1" while the configured pay_ecny_store_id is "S01". Today Pay sets mch_id, reaches ht.Add("bm_shop", "S01") and throws, so the caller gets an exception instead of a BaseResult and a half-filled table. With assignment through the indexer, bm_shop becomes "S01", mc_shop and paytype are set, and IntegrationPayment is called. A table holding none of these keys ends up with the same keys and values either way, because assigning to a missing key inserts it.

The existing mch_id handling suggests repeating ContainsKey and Remove for every key. That would work, but it is four extra lines per key for what the Hashtable indexer does in one. I prefer to use the indexer for all of them, mch_id included, so that one rule covers each method and nobody has to wonder why one key is special. Keeping the caller's value when the key is present is the other option, and I reject it: a stale bm_shop from an earlier request could then travel with a freshly configured mch_id, and the two belong together.

The choice between the configured store id and the inherited bm_shop stays as it is; only the way the result is stored differs. The key names also stay apart, paytype for payments and pay_type for refunds, since the receiving side probably depends on them. One case deserves attention: a table used for a payment and then passed to Refund now gets through, and it still carries mc_shop and paytype from the payment. Refund has never cleaned out unrelated entries, so I leave them alone, but it is worth confirming that the refund call ignores them. The comments that describe the throwing behaviour and the remove-then-add step become false and need rewording.

Tests should call Pay twice with one table and expect no exception, with bm_shop, mc_shop and paytype holding the current values on the second call. Refund needs the same for bm_shop and pay_type. Each should also run with a prefilled bm_shop, once with a configured store id and once without, so that both branches are pinned, and once with an empty table to show that the outgoing values are unchanged.

@@ -70,31 +70,26 @@
             }
 
             string mch_id = config.parmvalue;
-            // Any caller-supplied mch_id is removed first because Hashtable.Add throws
-            // ArgumentException on a duplicate key; the configured id always replaces it.
-            if (ht.ContainsKey("mch_id"))
-            {
-                ht.Remove("mch_id");
-            }
-            ht.Add("mch_id", mch_id);
+            // Keys are assigned through the indexer, not Hashtable.Add, so a table that already
+            // holds them (e.g. one reused for a retry) is overwritten instead of throwing.
+            ht["mch_id"] = mch_id;
             // 读取数字人民币支付门店ID
             config = payconfiglist.FirstOrDefault(d => d.flag_type == _flag_type && d.parmcode == "pay_ecny_store_id" && !string.IsNullOrEmpty(d.parmvalue));
             // A non-empty configured store id wins, otherwise the inherited bm_shop is used;
-            // unlike mch_id, bm_shop, mc_shop and paytype are added without removal, so a
-            // Hashtable already holding one of them makes Add throw.
+            // either one replaces a bm_shop left in the table by the caller.
             if (config != null)
             {
-                ht.Add("bm_shop", config.parmvalue);
+                ht["bm_shop"] = config.parmvalue;
             }
             else
             {
-                ht.Add("bm_shop", bm_shop);
+                ht["bm_shop"] = bm_shop;
             }
             #endregion
 
-            ht.Add("mc_shop", mc_shop);
+            ht["mc_shop"] = mc_shop;
             // Payments mark the type under the key "paytype", while Refund below uses "pay_type".
-            ht.Add("paytype", "ECNY");
+            ht["paytype"] = "ECNY";
             sendRq = IntegrationPayment(ht);
             return sendRq;
         }
@@ -141,28 +136,24 @@
             }
 
             string mch_id = config.parmvalue;
-            // Same replace-then-add as in Pay, so whatever mch_id the caller put in is overwritten
-            // by the configured one.
-            if (ht.ContainsKey("mch_id"))
-            {
-                ht.Remove("mch_id");
-            }
-            ht.Add("mch_id", mch_id);
+            // Same overwriting assignment as in Pay, so whatever mch_id, bm_shop or pay_type the
+            // caller put in is replaced by the value determined here.
+            ht["mch_id"] = mch_id;
             // 读取数字人民币支付门店ID
             config = payconfiglist.FirstOrDefault(d => d.flag_type == _flag_type && d.parmcode == "pay_ecny_store_id" && !string.IsNullOrEmpty(d.parmvalue));
             if (config != null)
             {
-                ht.Add("bm_shop", config.parmvalue);
+                ht["bm_shop"] = config.parmvalue;
             }
             else
             {
-                ht.Add("bm_shop", bm_shop);
+                ht["bm_shop"] = bm_shop;
             }
             #endregion
 
             // No mc_shop is added for refunds; the request goes to IntegrationRefund marked ECNY
             // under "pay_type".
-            ht.Add("pay_type", "ECNY");
+            ht["pay_type"] = "ECNY";
             sendRq = IntegrationRefund(ht);
             return sendRq;
         }
